Everything that makes one resident type differ from another is scattered across this class. The window offset lives in a long switch in `reposition`. The dropped object and its delay live in an if-chain in `willPlaceObject`. The longer school_girl showing is a special case in `init`. The showing's timings are bare numbers in `Show`. Adding or tuning a type means finding and editing several places that must agree. I want each type's settings described once, in one readable place, and the showing timings named. Every type must keep exactly its current position, timing and dropped object.

Today a resident type's behaviour is spread over three methods, each with its own branching on `residentType`. `reposition` starts from `origin = pos` and then runs a switch that adjusts `origin.x` and `origin.y` per type. The default case leaves the position alone. `willPlaceObject` is an if/else-if chain. tyke waits 1.5 s and generates a `potato_bulb`, and smelly_dude waits 1.5 s and generates a `smelly_brief`. school_girl generates a `cat` straight away, and crying_baby asks `MiscManager` for a `cry_indicator`. `init` then checks for school_girl a third time to pick a display time of 3.7 s instead of 1.6 s. On top of that, `Show` uses 0.8 and 1.0 for the reveal delay, adds 0.7 for special residents and waits 0.9 before deactivating, all as literals.

That layout has a concrete cost. A new type needs a new case in the switch, possibly a new branch in the chain, and possibly a new special case in `init`, and nothing ties those together. The data already has some redundancy: babe1 and babe2 carry identical offsets, written out twice as separate cases. The only record of the coupling between tyke's 1.5 s drop delay and the 1.6 s display time is a doc comment sitting above a method that does not itself mention the display time.

My plan is to describe each type once, as a small per-type profile. A profile holds the window offset as a vector, the display time, what the type places (nothing, an env object or a misc object), which object that is, and the delay before placing it. A single static `profileFor(TYPE)` builds the profile with one switch over the types. The three methods then read from the profile instead of branching. `init` caches the profile for the current showing, next to the other per-showing state it already sets, so `Show`'s coroutine and `willPlaceObject` use the same settings for the whole showing.

I also considered two other ways to hold the table. A `Dictionary<TYPE, Profile>` would need a new `System.Collections.Generic` import. On the older Mono runtimes Unity ships, enum-keyed dictionaries are probably also a known source of trouble on ahead-of-time platforms. An array indexed by `(int)type` would be compact, but it silently depends on the enum order. Elsewhere the program already casts death-cause indices back to `Resident.TYPE`, so the order matters, and a misordered array would give the wrong offsets with no error. A switch that returns a fresh profile keeps the mapping explicit, with each case naming its type, and the compiler checks it. Moving the numbers into inspector-editable assets would change scene and prefab data, which is more than this asks for. The values stay in code.

The placed object needs care because it comes from two different managers with two different enum types. I model it as a small private enum with three states: none, env_object and misc_object. It sits alongside an `EnvObject.TYPE` field and a `MiscObject.TYPE` field, and only the one named by the placement is read. Two overloaded `places` builder methods on the profile set the placement, the object and the delay together, so a single line in the switch reads as "this offset, this display time, places this object after this delay". Types that place nothing simply never call `places`, and their placement stays none.

Behaviour has to stay identical, so the arithmetic matters. The old `reposition` subtracts, for example `origin.y -= 0.46f` for granny. The new one adds a profile offset of `(0.05, -0.46, 0)` to `pos`. In IEEE floats `a - b` and `a + (-b)` give the same result, and adding a zero component leaves x unchanged for smelly_dude and z unchanged for everyone. Take a granny at (2, 3). Before, x becomes 2 + 0.05 and y becomes 3 - 0.46, giving (2.05, 2.54). Afterwards the offset gives exactly the same (2.05, 2.54), so the example in the `reposition` doc comment stays true. For a tyke at (0, 0) the old switch gives (0.2, -0.6) and the profile gives (0.2, -0.6). `Vector3` addition is component-wise, so there is no hidden difference.

Timing in `willPlaceObject` needs the same care. In the old chain, school_girl and crying_baby generate their objects before any `yield`. A coroutine started with `StartCoroutine` runs synchronously up to its first yield, so those objects appear in the same frame as the reveal. If the new version always yielded `WaitForSeconds(placeDelay)`, even with a delay of 0, the spawn would slip to a later frame. So the new body yields only when `placeDelay` is greater than zero. A type that places nothing hits a `yield break` straight away, matching the old chain falling through without doing anything. For tyke and smelly_dude the position is still read from `transform.position` after the wait, as before.

`Show` keeps its name and its single float parameter. `init` starts it by string with a float argument, and `StopActions` stops it by that same string, so the signature is effectively part of how it is driven. Only its literals become named constants: `REVEAL_DELAY` (1.0), `SPECIAL_REVEAL_DELAY` (0.8), `SPECIAL_EXTRA_DISPLAY` (0.7) and `HIDE_DELAY` (0.9). The timeline in `Show`'s doc comment still holds. A normal resident with 1.6 s is revealed at 1.0 s, silhouetted at 2.6 s and deactivated at 3.5 s. A special one is revealed at 0.8, silhouetted at 0.8 + 1.6 + 0.7 = 3.1 and deactivated at 4.0. The normal display time of 1.6 also becomes `NORMAL_DISPLAY_TIME`, used by every profile except school_girl's 3.7.

In `init`, `StartCoroutine("Show", ...)` receives `profile.displayTime`, which is 3.7 for school_girl and 1.6 for every other type, including `none`. That matches the old if/else, where anything other than school_girl got 1.6. The comment above that call gets reworded so that it no longer describes a branch that no longer exists.

Then there are the edge cases. `TYPE.none` has no case in the new switch, so it falls to a default profile with a zero offset, the normal display time and no placement. That matches the old default case in `reposition`, the else branch in `init` and the chain's fall-through. `reposition` may run before `init` has ever set a type. In that case `residentType` is still the enum default (granny), and both the old and the new code key off `residentType`. For that reason `reposition` calls `profileFor(residentType)` directly rather than reading the cached field, which would still be null at that point. `ResidentManager` calls `reposition` on the component after setting the resident up, and that path behaves the same either way.

`willPlaceObject` reads `profile` after its delay. The old chain read `residentType` before its delay, so if `init` ran again mid-wait, the old version would still place the earlier showing's object while the new one picks up the new showing's settings. I accept that difference. `StopActions` and `reset` still stop the coroutine by name or wholesale, so a pending drop is cancelled exactly as before. `Player` calls `StopActions` before starting `hit`, and nothing on that path touches the profile.

The allocation is small. `profileFor` creates one small object per `init` and per `reposition`. Both run once per showing, not per frame, so I see no reason for a static cache of instances, which would also need care so that the fluent `places` calls could never mutate a shared object.

No public surface changes. `type`, `active`, `init`, `reposition`, `reset`, `hit`, `checkIfObjectAvailable` and `StopActions` keep their signatures and results. The `TYPE` enum keeps its members and order, so casts and comparisons elsewhere, such as the death-cause index or the school_girl checks in `Window` and `LightObj`, are unaffected. The new enum, class, constants and method are all private to `Resident`.

A test should pin down each type's resulting position for a fixed input, such as granny at (2, 3) landing at (2.05, 2.54). It should check the display time (3.7 for school_girl, 1.6 for the rest) and which object each type places and when. tyke and smelly_dude place after 1.5 s, while school_girl and crying_baby place in the reveal frame itself. The full normal and special timelines from the `Show` comment should also be covered, along with `none` placing nothing at an unshifted position.

@@ -24,6 +24,81 @@
 
     };
 
+    // What a type leaves behind while it is revealed.
+    private enum PLACEMENT{
+        none,
+        env_object,
+        misc_object
+    };
+
+    /// <summary>
+    /// Everything that differs between resident types: where the sprite sits inside a window,
+    /// how long it stays revealed and what, if anything, it places while showing.
+    /// </summary>
+    private class Profile{
+        public Vector3 offset;
+        public float displayTime;
+        public PLACEMENT placement;
+        public float placeDelay;
+        public EnvObject.TYPE envObject;
+        public MiscObject.TYPE miscObject;
+
+        public Profile(float offsetX, float offsetY, float p_displayTime){
+            offset = new Vector3(offsetX, offsetY, 0f);
+            displayTime = p_displayTime;
+            placement = PLACEMENT.none;
+            placeDelay = 0f;
+        }
+
+        public Profile places(EnvObject.TYPE obj, float delay){
+            placement = PLACEMENT.env_object;
+            envObject = obj;
+            placeDelay = delay;
+            return this;
+        }
+
+        public Profile places(MiscObject.TYPE obj, float delay){
+            placement = PLACEMENT.misc_object;
+            miscObject = obj;
+            placeDelay = delay;
+            return this;
+        }
+    }
+
+    private const float NORMAL_DISPLAY_TIME = 1.6f;
+    private const float REVEAL_DELAY = 1.0f;
+    private const float SPECIAL_REVEAL_DELAY = 0.8f;
+    private const float SPECIAL_EXTRA_DISPLAY = 0.7f;
+    private const float HIDE_DELAY = 0.9f;
+
+    /// <summary>
+    /// Returns the settings for a type. Types without an entry, such as none, sit at the window
+    /// position unchanged, stay revealed for the normal time and place nothing.
+    /// tyke and smelly_dude drop after 1.5 s, which must stay below their 1.6 s display time so
+    /// the object falls while they are revealed.
+    /// </summary>
+    private static Profile profileFor(Resident.TYPE type){
+        switch(type){
+            case TYPE.granny:
+                return new Profile(0.05f, -0.46f, NORMAL_DISPLAY_TIME);
+            case TYPE.babe0:
+                return new Profile(0.19f, -0.03f, NORMAL_DISPLAY_TIME);
+            case TYPE.babe1:
+            case TYPE.babe2:
+                return new Profile(0.19f, -0.15f, NORMAL_DISPLAY_TIME);
+            case TYPE.smelly_dude:
+                return new Profile(0f, -0.17f, NORMAL_DISPLAY_TIME).places(EnvObject.TYPE.smelly_brief, 1.5f);
+            case TYPE.tyke:
+                return new Profile(0.2f, -0.6f, NORMAL_DISPLAY_TIME).places(EnvObject.TYPE.potato_bulb, 1.5f);
+            case TYPE.school_girl:
+                return new Profile(-0.05f, -0.15f, 3.7f).places(EnvObject.TYPE.cat, 0f);
+            case TYPE.crying_baby:
+                return new Profile(-0.08f, -0.06f, NORMAL_DISPLAY_TIME).places(MiscObject.TYPE.cry_indicator, 0f);
+            default :
+                return new Profile(0f, 0f, NORMAL_DISPLAY_TIME);
+        }
+    }
+
     private Resident.TYPE residentType;
     private SpriteRenderer spriteRenderer;
     private Transform myTransform;
@@ -33,6 +108,7 @@
     private Sprite silhouetteSprite;
     private Sprite residentSprite;
     private Panty pantyScript;
+    private Profile profile;
 
     private bool isActive;
     private bool isSpecial;
@@ -72,9 +148,9 @@
     /// </summary>
     private IEnumerator Show(float waitDelay){
         if(isSpecial){
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(SPECIAL_REVEAL_DELAY);
         }else{
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(REVEAL_DELAY);
         }
 
         spriteRenderer.sortingOrder = 2;
@@ -96,7 +172,7 @@
 
 
         if(isSpecial){
-            yield return new WaitForSeconds(waitDelay + 0.7f);
+            yield return new WaitForSeconds(waitDelay + SPECIAL_EXTRA_DISPLAY);
         }else{
             yield return new WaitForSeconds(waitDelay);
         }
@@ -109,7 +185,7 @@
 
         spriteRenderer.sortingOrder = 0;
 
-        yield return new WaitForSeconds(0.9f);
+        yield return new WaitForSeconds(HIDE_DELAY);
         gameObject.SetActive(false);
 
     }
@@ -119,26 +195,24 @@
     }
 
     /// <summary>
-    /// tyke and smelly_dude drop their object 1.5 s after the reveal, which with the 1.6 s display
-    /// still falls while they are revealed. school_girl and crying_baby spawn theirs at once, and
-    /// other types place nothing.
+    /// Places the object named by the current profile after its delay: tyke and smelly_dude drop
+    /// theirs 1.5 s after the reveal, school_girl and crying_baby spawn theirs at once, and other
+    /// types place nothing. A zero delay does not yield, so the object appears in the reveal frame.
     /// </summary>
     private IEnumerator willPlaceObject(){
 
-        if(residentType == TYPE.tyke){
-            yield return new WaitForSeconds(1.5f);
-            EnvObjectManager.Instance.generateObject(transform.position, EnvObject.TYPE.potato_bulb);
-        }
-        else if(residentType == TYPE.smelly_dude){
-            yield return new WaitForSeconds(1.5f);
-
-            EnvObjectManager.Instance.generateObject(transform.position, EnvObject.TYPE.smelly_brief);
-        }
-        else if(residentType == TYPE.school_girl){
-            EnvObjectManager.Instance.generateObject(transform.position, EnvObject.TYPE.cat);
-        }
-        else if(residentType == TYPE.crying_baby){
-            MiscManager.Instance.generateObject(transform.position, MiscObject.TYPE.cry_indicator, Player.POWER.none);
+        if(profile.placement == PLACEMENT.none){
+            yield break;
+        }
+
+        if(profile.placeDelay > 0f){
+            yield return new WaitForSeconds(profile.placeDelay);
+        }
+
+        if(profile.placement == PLACEMENT.env_object){
+            EnvObjectManager.Instance.generateObject(transform.position, profile.envObject);
+        }else{
+            MiscManager.Instance.generateObject(transform.position, profile.miscObject, Player.POWER.none);
         }
     }
 
@@ -157,6 +231,7 @@
         animator = p_animator;
         window = p_window;
         isSpecial = special;
+        profile = profileFor(type);
         isHit = false;
 
         if(panty != null){
@@ -169,12 +244,8 @@
 
         this.changeSpriteImage(s_sprite);
 
-        // A school_girl stays revealed for 3.7 s instead of 1.6 s.
-        if(residentType == TYPE.school_girl){
-            StartCoroutine("Show",3.7f);
-        }else{
-            StartCoroutine("Show",1.6f);
-        }
+        // The display time comes from the type's profile: 3.7 s for a school_girl, 1.6 s otherwise.
+        StartCoroutine("Show",profile.displayTime);
     }
 
     /// <summary>
@@ -182,42 +253,9 @@
     /// This relies on Awake having cached myTransform.
     /// </summary>
     public void reposition(Vector3 pos){
-        origin = pos;
-        switch(residentType){
-            case TYPE.granny:
-                origin.y -= 0.46f;
-                origin.x += 0.05f;
-                break;
-            case TYPE.tyke:
-                origin.x += 0.2f;
-                origin.y -= 0.6f;
-                break;
-            case TYPE.babe0:
-                origin.x += 0.19f;
-                origin.y -= 0.03f;
-                break;
-            case TYPE.babe1:
-                origin.x += 0.19f;
-                origin.y -= 0.15f;
-                break;
-            case TYPE.babe2:
-                origin.x += 0.19f;
-                origin.y -= 0.15f;
-                break;
-            case TYPE.school_girl:
-                origin.x -= 0.05f;
-                origin.y -= 0.15f;
-                break;
-            case TYPE.smelly_dude:
-                origin.y -= 0.17f;
-                break;
-            case TYPE.crying_baby:
-                origin.x -= 0.08f;
-                origin.y -= 0.06f;
-                break;
-            default :
-                break;
-        }
+        // Looked up from residentType rather than the cached profile, so a call before init
+        // still uses the current type's offset.
+        origin = pos + profileFor(residentType).offset;
         myTransform.position = origin;
     }
 
